A run can end in two ways, but the game manager only handles one of them. When the distance reaches maxdistance it saves the high score, marks the game finished and pauses five seconds later. When another script sets gamefailed, nothing here reacts. The run's score is never offered as a high score, gamefinished stays false and play never pauses. Even after a completed run, the score keeps rising after the high score was saved. A failed run should end the same way as a completed one, and the final score should stop changing once the run is over.

Right now Update stops early only when gamepaused is set. On every other frame it reads the position, recomputes distancedriven as the straight-line distance from startingposition, and sets score to that distance times scoreMult. The only way the run ends is the check `!levelcomplete && distancedriven >= maxdistance`. That starts missioncomplete, which sets levelcomplete, calls updatescore, sets gamefinished, waits five seconds and then sets gamepaused. Nothing in this class ever looks at gamefailed, except that Start resets it along with levelcomplete.

We know BunnyScript sets gamefailed to true and the play harness watches that flag change, so failure is a real state of the game. Nothing on this side closes the run when it happens. updatescore is never called for a failed run, so a good run that ends in failure never reaches the stored high score or the online post. gamefinished stays false, so anything that gates on it treats the run as still going. gamepaused is never set, so Update keeps adding to score for as long as the scene runs. Start also resets the "failed" preference to 0, and nothing here ever sets it to 1. That key is probably meant to be read by a results screen, and it never changes on this path.

The completed path has a smaller flaw of the same kind. updatescore runs at the moment distancedriven crosses maxdistance. For the next five seconds, until gamepaused is set, Update keeps recomputing distancedriven and score. If the player is still moving, the score on screen ends higher than the one saved as the high score. The run is over, so its score should be fixed at the value that was recorded.

I plan to make the end of a run a single path with two entry points. missioncomplete keeps its meaning: it sets levelcomplete and then hands off to a shared endrun coroutine. A new missionfailed sets the "failed" preference to 1 and hands off to the same coroutine. endrun sets gamefinished, calls updatescore, waits the same five seconds and sets gamepaused. The two wrappers are plain methods that return endrun's enumerator, so their first statement runs as soon as Update evaluates the call. endrun's own body runs to its first yield when StartCoroutine starts it. Both flags are therefore set within the frame that ends the run.

Update then returns early when gamefinished is true as well as when gamepaused is true. That one condition freezes distancedriven and score at their final values. It also replaces the job levelcomplete did as the "start once" guard. After the first frame of the ending, Update never reaches either trigger again, whichever way the run ended. I keep `!levelcomplete` in the completion check anyway, since it costs nothing and still reads correctly. I rewrite the comment that explained the old ordering so it describes the new guard.

I considered putting the failure handling inline in Update, or giving missioncomplete a flag parameter. Separate named coroutines keep the call sites readable. The shared tail guarantees the two endings cannot drift apart: same high-score handling, same delay, same pause. I also considered setting gamepaused at once on failure. I reject that because the completed run deliberately gives five seconds before pausing, probably so an ending animation and the result UI can play. A failed run deserves the same window.

There is one ordering question: gamefailed may already be true on the frame where distancedriven also reaches maxdistance. I check failure first. The flag is set by another script when the bunny is lost, so the run was already over when the distance was measured. On a failure, levelcomplete stays false. The play harness will therefore see a failure without a completion. Score is still computed once on that last frame before the ending starts, so the value saved is the one for the position where the run stopped.

Here is a worked example with the default multiplier of 2. The bunny fails 150 units from the start. Today score reads 300 on that frame, the stored high score is untouched, and score keeps growing if the transform keeps moving. With the new code, 300 is compared to the stored high score and saved if it is higher. It is posted when online, "failed" becomes 1, gamefinished becomes true, score stays at 300, and gamepaused is set five seconds later.

A second example uses a maxdistance of 500, as the example scene sets before Start, which scales it by levelnumber. If a frame lands at 500.4 units, score is 1000.8 and the saved high score is 1000 after the int cast. Today, if the player keeps going for the five seconds, score may show a larger number than the 1000 that was saved. With the change, both distancedriven and score stay at 500.4 and 1000.8.

Callers will notice a few things. gamefinished now also becomes true on failure. gamepaused now also becomes true five seconds after a failure. The high score and online post now happen for failed runs. After a completed run, distancedriven and score no longer change. The existing tests still hold. At the moment levelcomplete turns true, the stored high score equals the truncated score. score stays equal to distancedriven times the multiplier because both freeze together. Freezing distancedriven can only keep it closer to maxdistance, which helps the range check. I update the header comment so it describes both endings, the freeze and the delayed pause.

A new test should set gamefailed mid-run and then check several things. gamefinished should turn true on the next frame while levelcomplete stays false. The stored high score should equal the truncated score. The "failed" preference should read 1. score should stay the same over later frames, and gamepaused should become true only after five seconds. A second test should complete a run, keep moving the player, and confirm that score no longer changes after levelcomplete.

@@ -1,7 +1,9 @@
 /*
- * Tracks a run's distance and score and ends the level when the distance reaches maxdistance; the
- * static flags reset in Start are read by other scripts to gate play. Score is the distance from
- * the start position times scoreMult, so 150 units at the default multiplier of 2 gives 300.
+ * Tracks a run's distance and score and ends the run either when the distance reaches maxdistance
+ * or when another script sets gamefailed; the static flags reset in Start are read by other scripts
+ * to gate play. Score is the distance from the start position times scoreMult, so 150 units at the
+ * default multiplier of 2 gives 300. Once the run has ended, distance and score stop changing, the
+ * final score is offered as the high score, and play pauses 5 s later.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,7 +54,9 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (gamepaused){
+		// Nothing moves the score once the run has ended, so the value saved as the high score is
+		// also the one that stays on screen while the end of the run plays out.
+		if (gamepaused || gamefinished){
 			return;
 		}
 		if (startGame && Input.GetMouseButtonDown(0)){
@@ -63,17 +67,31 @@
 		distancedriven = Vector3.Distance(startingposition, currentposition);
 		
 		score = distancedriven * scoreMult;
-		if (!levelcomplete && distancedriven >= maxdistance){
+		// A failure reported by another script takes precedence over reaching maxdistance in the
+		// same frame, since the run was already lost when the flag was set.
+		if (gamefailed){
+			StartCoroutine(missionfailed());
+		}
+		else if (!levelcomplete && distancedriven >= maxdistance){
 			StartCoroutine(missioncomplete());
 		}
 	}
 	
 	IEnumerator missioncomplete(){
-		// Set before the wait so that Update, which checks it, starts this coroutine only once;
-		// after 5 s gamepaused makes Update return early.
 		levelcomplete = true;
+		return endrun();
+	}
+
+	IEnumerator missionfailed(){
+		PlayerPrefs.SetInt("failed",1);
+		return endrun();
+	}
+
+	IEnumerator endrun(){
+		// gamefinished is set before the wait so that Update, which returns early once it is true,
+		// starts an ending only once and leaves the score as saved; after 5 s gamepaused is set too.
+		gamefinished = true;
 		updatescore();
-		gamefinished = true;
 		yield return new WaitForSeconds(5);
 		gamepaused = true;
 	}
